A boss wave can only ever bring in one boss. Each wave holds an array of bosses, but only the first entry is used and the rest are silently ignored. Designers who want a two-boss fight, or a second boss arriving a few seconds after the first, cannot set it up. Every boss listed in a wave should appear in order, each after an optional delay counted from the previous boss. The boss phase should end only once all of them have appeared and been defeated. Existing single-boss rooms must behave exactly as before.

Today the boss coroutine waits 2.5 seconds after the warning and sets `beEndLessBoss`. It then works out a single spawn position from `BossEnemys[0]`, spawns `BossEnemys[0].Obj` from the object pool, raises `curAttackBossNum` if the spawned object has a `Boss0_1` component, sets `isCreatBoss`, and hides the doors. The array is serialized per wave, and its own comments admit the limit: "Only BossEnemys[0] is read" and "目前只支持一个出现". Any further entries a designer fills in are dropped with no warning, so the data model promises more than the code delivers.

In FixedUpdate, the boss phase ends when both `isCreatingBoss` and `isCreatBoss` are true and `curAttackBossNum` is at or below zero. At that point both flags clear and `CurWaveI` jumps to the end. That check is what decides when a boss wave is over, so the order in which the coroutine raises `isCreatBoss` matters for any multi-boss version.

I want the coroutine to walk the whole array in order. The first boss keeps its current timing, straight after the 2.5 second warning. Each later boss waits for a new per-boss field, `spawnDelay`, in seconds after the previous boss spawned. The default is 0, which means the next boss comes in the same frame as the one before it. The field sits on `BossClass` next to `multipleOfCamera`, with a `CNName` label in the same style, so it shows up in the inspector like the other boss settings. For the first boss the delay is ignored, and I will say so in its doc comment.

The order of the flags is the key point. `isCreatBoss` must be set only after the last boss has spawned, not after the first. Take a wave whose first boss has a `Boss0_1` component and is killed before the second one arrives. `curAttackBossNum` drops back to zero in that gap. If `isCreatBoss` were already true, FixedUpdate would jump `CurWaveI` to the end and treat the fight as won while a boss is still pending. Because the flag stays false until the loop finishes, the end-of-boss check cannot fire early. Once every boss is out, the existing count check takes over unchanged. The doors are hidden after the loop too, just as they are now hidden after the single boss.

To keep the coroutine readable, I am moving the position logic and the spawn logic into two small methods, `GetBossCreatPos` and `SpawnBoss`. Each takes one `BossClass`. The position method keeps the current rules exactly. In Freedom mode, when the player is not turned along x, the boss goes `TheCameraZArea` times the multiplier ahead on z, at height `enemyCreatHigh`. When the player is turned, it uses the negated x camera distance instead. A multiplier of zero or below still counts as 1. Every other mode reads `enemyCreatPosition`. The only difference is that each boss now uses its own `multipleOfCamera` and `enemyCreatPosition` rather than the first entry's, so a designer can spread several bosses apart.

`SpawnBoss` still stores the result in the `creatPos` field, as the old code did, and keeps the same pool call and rotation choice. It also keeps `InitParent`, `SetActive(true)`, the `SpawnInit` call on `Enemy`, grounding through `BossFly`, and the `Boss0_1` count increment, so each boss goes through exactly the same setup.

I also looked at simply running one coroutine per boss. That would lose the clear "all bosses are out" moment that `isCreatBoss` needs, and it would play the warning and boss music several times. One loop inside the existing coroutine keeps a single warning, a single music change and a single `beEndLessBoss` set. The player stays out of control from the start of the sequence, just as now. Whatever restores control after a boss entrance probably lives in the boss scripts and is not touched here.

Because later bosses can now arrive seconds after the fight has started, the game may end in between: the player dies, or an endless-mode win fires. Before each later boss, after its delay, the loop checks `isGameOver` and `isGameWin` and stops if either is set. That way no boss drops into a finished game. I am deliberately not applying that check to the first boss, so the single-boss path stays exactly as it is today. If the loop stops early, `isCreatBoss` is never set. That does not matter, because FixedUpdate already returns early while either flag is set.

Here is one example. A wave has two bosses, the second with `spawnDelay` 5. At present only the first spawns, at 2.5 seconds, and the second entry is ignored. The boss phase ends as soon as `curAttackBossNum` reaches zero. With the new code, the first boss spawns at 2.5 seconds and the second at 7.5 seconds, and `isCreatBoss` turns true only then. The wave ends once the count is back at zero after that.

A second example in Freedom mode uses a z area of 20. If the first boss has `multipleOfCamera` 1 and the second has 1.5, they appear 20 and 30 ahead of the player on z. Each offset is measured from the player's position at the moment that boss spawns. Today both would have used the first entry's value, and only one would appear anyway.

Existing content keeps working. The setup code for generated rooms builds `BossEnemys` either as an empty array or as a single `BossClass` with `Obj` and `enemyCreatPosition` set. It never sets the new field, so `spawnDelay` defaults to 0 and the delay is ignored for a single entry anyway. A single-boss wave therefore goes through the loop once. Its position, spawn, count increment, flag and door hiding all happen in the same order and at the same time as now. Since the coroutine is probably only started when the array has at least one entry, an empty array never reaches the loop.

The comments that the change makes false need to be fixed. The `BossEnemys` doc and its Chinese trailing comment, the `isCreatBoss` field comment, the FixedUpdate comment that says `isCreatBoss` is set "after the boss spawns", and the `bossEnemyCreatLoopI` note that ties the pinning to "the boss" all describe a single boss. The coroutine's doc line should also say that it spawns every boss in order.

A test should pin down four things. First, a single-boss wave spawns exactly once after 2.5 seconds, which stays the same. Second, a two-boss wave with a delay spawns both at the expected times. Third, killing the first boss before the second appears does not end the wave: `CurWaveI` stays put and `isCreatBoss` stays false until the last spawn. Fourth, setting `isGameWin` during the delay stops the second boss from spawning.

@@ -25,15 +25,21 @@
         /// Values of zero or below are treated as 1 when the boss is placed in Freedom mode.
         /// </summary>
         [CNName("出现位置,按照屏幕的比例来，默认1",false)]public float multipleOfCamera=1;//出现位置
+        /// <summary>
+        /// Seconds to wait after the previous boss of the wave has spawned. Ignored for the first
+        /// boss, which always follows the 2.5 second warning.
+        /// </summary>
+        [CNName("距上一个Boss出现的间隔时间",false)]public float spawnDelay=0;//距上一个Boss出现的间隔
     }
     [Serializable]
     public class Wave
     {
         public EnemyClass[] Enemys;//这波中所含的怪
         /// <summary>
-        /// Only BossEnemys[0] is read when the boss is spawned.
+        /// Every entry is spawned in array order, each after its own spawnDelay; the boss phase ends
+        /// once the last one has appeared and the boss count drops to zero.
         /// </summary>
-        public BossClass[] BossEnemys;//这波中所含的'boss怪',目前只支持一个出现
+        public BossClass[] BossEnemys;//这波中所含的'boss怪',按顺序依次出现
         /// <summary>
         /// Zero means the wave ends only once its enemies, or its special enemy, are dead; a
         /// positive value is a gap in seconds counted after the wave's last spawn.
@@ -73,15 +79,15 @@
     private bool isSpawnOver = false;//怪物是否全部创建完毕
     private bool isModeStart = false;//玩法逻辑是否启动
     private bool isModeOver = false;//是否结尾了
-    private bool isCreatBoss = false;//是否已经生成Boss
+    private bool isCreatBoss = false;//是否已经生成本波全部Boss
     private bool isCreatingBoss = false;//是否正在生成Boss
     private bool isDeadCreat = false;//是否死亡生成
     [CNName("生成时间",false)]public float WaitTime = 0;//正常生成时间
     private int CurWaveI = 0;//当前的波数
     private int CurBiontCreatI = 0;//当前的个体号数
     /// <summary>
-    /// Wave index saved when a boss starts, so CreatEnemy can pin CurWaveI back to it while the
-    /// boss exists.
+    /// Wave index saved when a boss wave starts, so CreatEnemy can pin CurWaveI back to it until
+    /// every boss of that wave has appeared and the boss count has dropped to zero.
     /// </summary>
     private int bossEnemyCreatLoopI = 0;//当前Boss号数
     private Vector3 creatPos;//生成的位置坐标
@@ -136,9 +142,9 @@
         CheckToCloseDoor();
         if (!isSpawnOver)
         {
-            // isCreatingBoss is set when the boss coroutine starts and isCreatBoss after the boss
-            // spawns, so this only fires once the boss exists and then dies; jumping CurWaveI to
-            // the end skips any later waves.
+            // isCreatingBoss is set when the boss coroutine starts and isCreatBoss after the last
+            // boss of the wave spawns, so this only fires once every boss exists and the boss count
+            // has dropped to zero; jumping CurWaveI to the end skips any later waves.
             if (isCreatingBoss && isCreatBoss)
             {
                 if (Data.self.curAttackBossNum <= 0)
@@ -387,7 +393,56 @@
     }
 
     /// <summary>
-    /// 创建Boss
+    /// Freedom mode places the boss relative to the player; other modes require
+    /// enemyCreatPosition to be assigned.
+    /// </summary>
+    Vector3 GetBossCreatPos(BossClass bossEnemy)
+    {
+        if (enemyCreateType != EnemyCreatType.Freedom)
+        {
+            return bossEnemy.enemyCreatPosition.position;
+        }
+        float multiple = bossEnemy.multipleOfCamera > 0 ? bossEnemy.multipleOfCamera : 1;
+        float disToCamera = 0;
+        if (!Data.self.isPlayerTrunX)
+        {
+            // Example: a z area of 20 with multipleOfCamera 0 puts the boss 20 ahead of the
+            // player on z; when the player is turned along x, the x camera distance is used
+            // with a negative sign.
+            disToCamera = CameraMgr.self.TheCameraZArea * multiple;
+            return Player.self.myTF.position + new Vector3(0, enemyCreatHigh, disToCamera);
+        }
+        disToCamera = -CameraMgr.self.GetGameraPosDis(CameraPos.X) * multiple;
+        return Player.self.myTF.position + new Vector3(disToCamera, enemyCreatHigh, 0);
+    }
+
+    /// <summary>
+    /// Spawns one boss from the object pool and sets it up.
+    /// </summary>
+    void SpawnBoss(BossClass bossEnemy)
+    {
+        creatPos = GetBossCreatPos(bossEnemy);
+
+        GameObject bossObj = bossEnemy.Obj;
+        Biont boss = Data.self.objectPool.SetSpawn(bossObj, creatPos, !Data.self.isPlayerTrunX ? Quaternion.identity : Quaternion.Euler(new Vector3(0, 90, 0)), null, false).GetComponent<Biont>();
+        boss.InitParent(this);
+        boss.gameObject.SetActive(true);
+        if (boss.GetComponent<Enemy>())
+        {
+            boss.GetComponent<Enemy>().SpawnInit(false, IdleType.Idle0);
+        }
+        BossFly flyCom = boss.GetComponent<BossFly>();
+        if (flyCom)
+        {
+            flyCom.SetBossFlyInSky(false);
+        }
+        // Only bosses with a Boss0_1 component raise the boss count, and FixedUpdate ends the boss
+        // wave when that count reaches zero.
+        if (boss.GetComponent<Boss0_1>() != null) Data.self.curAttackBossNum++;
+    }
+
+    /// <summary>
+    /// 创建Boss: spawns every boss of the wave in order, then hides the doors
     /// </summary>
     IEnumerator StartSetBoss(BossClass[] BossEnemys)
     {
@@ -402,45 +457,18 @@
         isCreatingBoss = true;
         yield return new WaitForSeconds(2.5f);
         Data.self.beEndLessBoss = true;
-        if (enemyCreateType == EnemyCreatType.Freedom)
-        {
-            float disToCamera = 0;
-            if (!Data.self.isPlayerTrunX)
-            {
-                // Example: a z area of 20 with multipleOfCamera 0 puts the boss 20 ahead of the
-                // player on z; when the player is turned along x, the x camera distance is used
-                // with a negative sign.
-                disToCamera = CameraMgr.self.TheCameraZArea * (BossEnemys[0].multipleOfCamera > 0 ? BossEnemys[0].multipleOfCamera : 1);
-                creatPos = Player.self.myTF.position + new Vector3(0, enemyCreatHigh, disToCamera);
-            }
-            else
-            {
-                disToCamera = -CameraMgr.self.GetGameraPosDis(CameraPos.X) * (BossEnemys[0].multipleOfCamera > 0 ? BossEnemys[0].multipleOfCamera : 1);
-                creatPos = Player.self.myTF.position + new Vector3(disToCamera, enemyCreatHigh, 0);
-            }
-        }
-        else
-        {
-            // Non-Freedom modes require enemyCreatPosition to be assigned.
-            creatPos = BossEnemys[0].enemyCreatPosition.position;
-        }
-
-        GameObject bossObj = BossEnemys[0].Obj;
-        Biont boss = Data.self.objectPool.SetSpawn(bossObj, creatPos, !Data.self.isPlayerTrunX ? Quaternion.identity : Quaternion.Euler(new Vector3(0, 90, 0)), null, false).GetComponent<Biont>();
-        boss.InitParent(this);
-        boss.gameObject.SetActive(true);
-        if (boss.GetComponent<Enemy>())
-        {
-            boss.GetComponent<Enemy>().SpawnInit(false, IdleType.Idle0);
-        }
-        BossFly flyCom = boss.GetComponent<BossFly>();
-        if (flyCom)
-        {
-            flyCom.SetBossFlyInSky(false);
-        }
-        // Only bosses with a Boss0_1 component raise the boss count, and FixedUpdate ends the boss
-        // wave when that count reaches zero.
-        if (boss.GetComponent<Boss0_1>() != null) Data.self.curAttackBossNum++;
+        for (int i = 0; i < BossEnemys.Length; i++)
+        {
+            if (i > 0)
+            {
+                // Later bosses follow after their own gap and are dropped once the game has ended
+                // in the meantime.
+                if (BossEnemys[i].spawnDelay > 0) yield return new WaitForSeconds(BossEnemys[i].spawnDelay);
+                if (Data.self.isGameOver || Data.self.isGameWin) yield break;
+            }
+            SpawnBoss(BossEnemys[i]);
+        }
+        // Set only after the last boss, so the boss wave cannot end while more are still to come.
         isCreatBoss = true;
         for (int i = 0; i < DoorTFs.Length; i++)
         {
